A character carries an attribute for each of the four elements, but CharacterDataWrapper only hands out the one for the character's own element. A screen that wants to show the full elemental profile has to read data.attributes itself and know which field belongs to which element, even though icons can already be looked up for any element. Let callers get a character's number for any element, and get the list of known elements in icon order. Knowledge about an element should live in a single place. Existing icons and numbers must stay exactly as they are.

ElementNumber switches on m_elementType and returns one of dIce, dShock, dToxin or dFire from data.attributes. The choice is tied to the character's own element, because the getter takes no argument. GetElementIcon, by contrast, is static and accepts any ElementType. So the class can say which sprite belongs to TOXIN for anyone who asks, but it can only say how much TOXIN a character has if that character happens to be a TOXIN character.

The data is not the obstacle, since all four attributes sit side by side in the same message. A caller can reach them through the public data field, but then it needs its own mapping from ElementType to field name. That would be another copy of knowledge that ElementNumber already holds, in a place that has no reason to own it.

That knowledge is already split in two. ElementNumber has a switch with four cases, and GetElementIcon has another with the same four cases. Nothing links them, so an element added to one and forgotten in the other still compiles. It would then show a proper icon next to the number 0, or a real number next to a null sprite name. The icon numbering also invites mistakes, because both switches list TOXIN before FIRE while TOXIN uses icon_element_04 and FIRE uses icon_element_03.

The smallest answer would be to move the switch from ElementNumber into a method with a type parameter. That closes the gap for single lookups, but it leaves the two parallel switches in place. It also gives a screen no way to ask which elements exist, so the screen would hard-code the four types, and that would be a third list to keep in step.

I therefore prefer one private table, s_elements, with a row for each element. A row holds the type, the icon name and a small function that reads the matching attribute from a CharacterData. The icon lookup, the number lookup and the list of types all come from that table. Supporting another element then means writing one row, and the ElementInfo constructor does not let me leave out the icon or the attribute.

I considered a Dictionary keyed by ElementType, but order matters here. The list is meant for display, and an array states its order plainly, whereas a Dictionary makes no promise about enumeration order. With four rows, a linear search in FindElement is cheap enough that hashing would gain nothing worth the extra structure.

Enumerating the ElementType enum itself would also be wrong for the list. The default branches in both switches show that the code allows for types outside the four, and I have not checked which other members the enum has. If it has a member meaning no element, Enum.GetValues would return it and a screen would draw a row without an icon. Taking the types from the table returns exactly those that have an icon and an attribute.

The attribute reader takes a CharacterData instead of capturing one, because the table is static and shared by all wrappers. GetElementNumber passes this.data on every call, so the number is still read from the message at the moment of the call, as the getter does today. Func lives in the System namespace, which is why the file needs that import.

Take a FIRE character whose attributes are dIce 5, dShock 0, dToxin 12 and dFire 30. Today ElementNumber takes the FIRE case and returns 30, and the wrapper offers no member that yields the 12. With the table, ElementNumber calls GetElementNumber with FIRE, finds the third row and still returns 30. GetElementNumber with TOXIN returns 12, with ICE 5 and with SHOCK 0. The icon for FIRE is icon_element_03 both before and after.

The other input worth following is a type outside the four. Today ElementNumber falls to its default and returns 0 without touching data.attributes, and GetElementIcon returns null. In the new code FindElement returns null for such a type, and each lookup turns that into the same 0 or null. The reader function is never called in that case, so a message without attributes does not start failing for a type that was harmless before.

GetElementTypes copies the types into a fresh array on each call. Handing out a shared array would let one screen sort or overwrite the order that every other screen sees. The order is ICE, SHOCK, FIRE, TOXIN, which follows the icon numbers from 01 to 04. It differs from the case order in the old switches, but a switch exposes no order to callers, so nobody can depend on that.

Existing callers keep what they use. AniformInfo calls the static GetElementIcon with a type taken straight from a message, and RewardMgr stores ElementNumber as the old value for the reward display. Both signatures stay the same, including the float result. CharacterInfoPanel reads ElementIcon, which probably goes through GetElementIcon and so gets the same names. ElementInfo and FindElement stay private, so the only new public surface is the number lookup and the list.

One C# detail deserves care, because the wrapper has a property called ElementType whose type is also ElementType. Writing ElementType.ICE in the static table initializer is still legal, since the language allows a member and its type to share a name and picks the type here. The static GetElementIcon already relies on the same rule in its case labels.

A test should pin the four pairs of type and icon name literally, because a slip between 03 and 04 would be easy to miss by eye. It should give the four attributes distinct values and check GetElementNumber for each type, then check that ElementNumber equals the value for the character's own element. An unlisted type should give 0 and a null icon. Finally, changing the array returned by GetElementTypes should leave the result of the next call untouched.

@@ -5,8 +5,10 @@
  * into the tree's node effect manager. It then copies the class division and element and resets HP
  * to full through Refresh. HP reads and writes go through the runtime, while stats, level and
  * experience are read straight from data. Buffs stored in data are applied only when InitBuff is
- * called.
+ * called. What is known about each element (its icon and its attribute) is kept in one table,
+ * s_elements, which serves every element lookup.
  */
+using System;
 using System.Collections.Generic;
 using com.belnera.smash.proto;
 
@@ -21,6 +23,16 @@
 
     private ElementType m_elementType;
 
+    // One row per element, in the order of the icon numbers. An element type without a row has no
+    // icon, and its number is 0.
+    private static readonly ElementInfo[] s_elements = new ElementInfo[]
+    {
+        new ElementInfo(ElementType.ICE, "icon_element_01", character => character.attributes.dIce),
+        new ElementInfo(ElementType.SHOCK, "icon_element_02", character => character.attributes.dShock),
+        new ElementInfo(ElementType.FIRE, "icon_element_03", character => character.attributes.dFire),
+        new ElementInfo(ElementType.TOXIN, "icon_element_04", character => character.attributes.dToxin),
+    };
+
     public int ClassDivision { get { return this.m_classDivision; } }
 
     public string ClassDivisionName { get { return Localization.Localize("Aniform_Class_Division_" + this.m_classDivision); } }
@@ -93,27 +105,22 @@
     /// </summary>
     public float ElementNumber
     {
-        get
-        {
-            switch (this.m_elementType)
-            {
-            case ElementType.ICE:
-                return this.data.attributes.dIce;
-            case ElementType.SHOCK:
-                return this.data.attributes.dShock;
-            case ElementType.TOXIN:
-                return this.data.attributes.dToxin;
-            case ElementType.FIRE:
-                return this.data.attributes.dFire;
-            default:
-                return 0;
-            }
-        }
+        get { return GetElementNumber(this.m_elementType); }
     }
 
     public int CharacterId
     {
         get { return this.data.character_id; }
+    }
+
+    /// <summary>
+    /// Returns this character's attribute for the given element, whether or not it is the
+    /// character's own element, and 0 for an element type without a row in s_elements.
+    /// </summary>
+    public float GetElementNumber(ElementType type)
+    {
+        ElementInfo element = FindElement(type);
+        return (null == element) ? 0f : element.readNumber(this.data);
     }
 
     public void InitBuff()
@@ -201,20 +208,36 @@
 
     public static string GetElementIcon(ElementType type)
     {
-        switch (type)
-        {
-        case ElementType.ICE:
-            return "icon_element_01";
-        case ElementType.SHOCK:
-            return "icon_element_02";
-        case ElementType.TOXIN:
-            return "icon_element_04";
-        case ElementType.FIRE:
-            return "icon_element_03";
-        default:
-            // Element types not listed get a null icon name.
-            return null;
-        }
+        // Element types not listed get a null icon name.
+        ElementInfo element = FindElement(type);
+        return (null == element) ? null : element.icon;
+    }
+
+    /// <summary>
+    /// Returns the known element types in the order of their icon numbers. Every call creates a new
+    /// array, so a caller may change the result without affecting others.
+    /// </summary>
+    public static ElementType[] GetElementTypes()
+    {
+        ElementType[] types = new ElementType[s_elements.Length];
+        for (int i = 0; i < s_elements.Length; i++)
+        {
+            types[i] = s_elements[i].type;
+        }
+        return types;
+    }
+
+    /// <summary>
+    /// Returns the row of the given element type, or null when the type is not listed.
+    /// </summary>
+    private static ElementInfo FindElement(ElementType type)
+    {
+        foreach (ElementInfo element in s_elements)
+        {
+            if (element.type == type)
+                return element;
+        }
+        return null;
     }
 
     public static SkillTree CreateSkillTree(CharacterData data)
@@ -227,4 +250,22 @@
         skillTree.SetData(data.skillTreeData);
         return skillTree;
     }
+
+    /// <summary>
+    /// Describes one element: its type, its icon name, and how to read its attribute from a
+    /// character.
+    /// </summary>
+    private class ElementInfo
+    {
+        public readonly ElementType type;
+        public readonly string icon;
+        public readonly Func<CharacterData, float> readNumber;
+
+        public ElementInfo(ElementType type, string icon, Func<CharacterData, float> readNumber)
+        {
+            this.type = type;
+            this.icon = icon;
+            this.readNumber = readNumber;
+        }
+    }
 }
